A job's progress readings have no notion of when they were taken. MatchSecs and CntGoals hold the last values scraped from the page, and MatchSecsCorrected only adds a fixed offset to that number however old it is. Anything that judges the match clock or the time since the last goal is working with a stale snapshot. The job should record when the match clock and the goal count were last read. It should also give an estimate of the current match clock and of the seconds since the last goal. Both must be empty while nothing has been read.

Today BwinJob is a bag of readings. MatchSecs, CntGoals and GoalSecs are plain auto-properties that start at -1 in the constructor and get overwritten whenever the scanner parses the page. MatchSecsCorrected and GoalSecsCorrected each return the raw value plus 1.5. That fixed offset is the only allowance for latency anywhere in the class. The job does record one moment, DtActivated, which the State setter stamps on every assignment of Active. But the moment a reading arrives is lost. If the clock was read as 120 seconds and ten seconds have since passed, MatchSecsCorrected still says 121.5. Nothing on the job lets a consumer tell a fresh reading from a stale one.

The need comes straight from what the job represents. It exists to follow a live match, and the two things most worth knowing about a live match are how far the clock has run and how long ago the last goal fell. The first depends on wall time since the reading. The second is a difference between that same clock and GoalSecs. Both are computable from data the job already holds, apart from the reading time. So the gap is one missing timestamp per reading plus two derived values.

I follow the pattern the class already uses for DtActivated. MatchSecs and CntGoals become full properties with private backing fields, and their setters stamp a nullable DateTime from CorrectTime.Now. A negative value means "not read", which is the convention the constructor comment spells out. For a negative value the setter clears the stamp to null instead. Because the constructor assigns -1 through the setter, both DtMatchSecsRead and DtGoalsRead start as null, the same way DtActivated starts as null. The new stamps have private setters. Only a reading may move them, so a consumer cannot fake freshness.

Another option is to keep the auto-properties and have the scanner set a timestamp next to each assignment. I reject it. The scanner assigns MatchSecs and CntGoals in several places, and every one of them would have to remember the second assignment. Putting the stamp in the setter makes it impossible to forget, and it matches how State already treats DtActivated. A repeated assignment of the same value also restamps. That is intended: the scanner re-reads the page, and an unchanged value that was just confirmed is a fresh reading.

I leave MatchSecsCorrected and GoalSecsCorrected exactly as they are. Other code may depend on their current values, and their comment, including the note that -1 gives 0.5, stays true. The estimate is a separate nullable double, MatchSecsEstimated. It is null when there is no reading. Otherwise it is MatchSecsCorrected plus the seconds elapsed since DtMatchSecsRead. Making it nullable rather than returning a sentinel avoids a repeat of the 0.5 trap, where an unset reading looks like a plausible clock value.

The clock does not always run. The one stopped state I can name with certainty is BwinHalfTime.Finished, which the scanner sets when the page shows "Finished". In that state the estimate returns the corrected reading without extrapolating. The break between halves is probably another stopped state, but I cannot say for sure how the half element reports it. The estimate is meant for a short window after a reading anyway, and DtMatchSecsRead is public, so a consumer that cares can check the age of the reading itself.

SecsSinceLastGoal builds on the estimate. It is null when MatchSecsEstimated is null or GoalSecs is negative, and otherwise it is the estimate minus GoalSecsCorrected. Both sides carry the same 1.5 offset, so the offset cancels and the result is simply the clock distance from the goal. When the scanner finds no goal messages it sets CntGoals to 0 and leaves GoalSecs at -1. In that case DtGoalsRead is stamped, because a zero count is a real reading, while SecsSinceLastGoal stays null because no goal time exists. That distinction is one a test should pin down.

Here is a worked case. Suppose MatchSecs is set to 120 and GoalSecs to 60, the half is First, and ten seconds pass. Today MatchSecsCorrected and GoalSecsCorrected still give 121.5 and 61.5, and nothing reflects the ten seconds. With the new members, MatchSecsEstimated gives 131.5 and SecsSinceLastGoal gives 70. Now suppose the half becomes Finished with the same reading. MatchSecsEstimated stays at 121.5 no matter how much time passes. On a freshly constructed job both new values are null, while MatchSecsCorrected keeps returning 0.5 as before.

Nothing a caller does today changes. The scanner's assignments and comparisons, such as "CntGoals != -1" and "MatchSecs != -1", read and write the same ints. The getters return the stored value unchanged. ToString keeps its exact text, since something may log or parse it. Beyond the setters and the two derived properties, I mend the comments that describe the class. The header now mentions that readings carry the time they were taken and that the job can estimate the live clock. The constructor comment notes that the -1 start leaves the reading stamps empty.

Tests should cover several cases. On a new job, DtMatchSecsRead, DtGoalsRead, MatchSecsEstimated and SecsSinceLastGoal are all null. Assigning a non-negative MatchSecs stamps the time and makes the estimate at least MatchSecsCorrected. Assigning -1 again clears the stamp and nulls the estimate. With HalfTime set to Finished the estimate equals MatchSecsCorrected exactly. A CntGoals of 0 with GoalSecs of -1 gives a stamp but no SecsSinceLastGoal. With MatchSecs 120 and GoalSecs 60, SecsSinceLastGoal at the moment of reading is 60 plus the small elapsed time, never less.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one job tied to an event: its identifiers, task, progress readings such as
  * half, match seconds and goal count, and optional links to a market row and its log table.
+ * The match seconds and goal count readings remember when they were taken, so the job can
+ * estimate the live match clock and the seconds since the last goal between two readings.
  * Setting State to Active records the activation time. AddToLog appends timestamped messages to
  * the log table under the linked market.
  */
@@ -37,7 +39,29 @@
         public DateTime? DtActivated { get; set; }
         public string BwinId { get; set; }
         public BwinHalfTime HalfTime { get; set; }
-        public int MatchSecs { get; set; }
+        private int matchSecs;
+        public int MatchSecs
+        {
+            get
+            {
+                return matchSecs;
+            }
+            set
+            {
+                matchSecs = value;
+                // Every assignment stamps the moment of the reading, a repeated value included.
+                // A negative value means no reading and clears the stamp.
+                if (value < 0)
+                {
+                    DtMatchSecsRead = null;
+                }
+                else
+                {
+                    DtMatchSecsRead = CorrectTime.Now;
+                }
+            }
+        }
+        public DateTime? DtMatchSecsRead { get; private set; }
         public double MatchSecsCorrected
         {
             get
@@ -47,13 +71,64 @@
                 return MatchSecs + 1.5;
             }
         }
-        public int CntGoals { get; set; }
+        public double? MatchSecsEstimated
+        {
+            get
+            {
+                // Without a reading there is nothing to extrapolate. After the final whistle the
+                // clock no longer runs, so the corrected reading is returned as it is.
+                if (DtMatchSecsRead == null)
+                {
+                    return null;
+                }
+                if (HalfTime == BwinHalfTime.Finished)
+                {
+                    return MatchSecsCorrected;
+                }
+                return MatchSecsCorrected + (CorrectTime.Now - DtMatchSecsRead.Value).TotalSeconds;
+            }
+        }
+        private int cntGoals;
+        public int CntGoals
+        {
+            get
+            {
+                return cntGoals;
+            }
+            set
+            {
+                cntGoals = value;
+                if (value < 0)
+                {
+                    DtGoalsRead = null;
+                }
+                else
+                {
+                    DtGoalsRead = CorrectTime.Now;
+                }
+            }
+        }
+        public DateTime? DtGoalsRead { get; private set; }
         public int GoalSecs { get; set; }
         public double GoalSecsCorrected
         {
             get
             {
                 return GoalSecs + 1.5;
+            }
+        }
+        public double? SecsSinceLastGoal
+        {
+            get
+            {
+                // Needs both an estimated match clock and the time of the last goal; a negative
+                // GoalSecs means no goal time was read. The 1.5 offsets of both sides cancel.
+                double? matchSecsEstimated = MatchSecsEstimated;
+                if (matchSecsEstimated == null || GoalSecs < 0)
+                {
+                    return null;
+                }
+                return matchSecsEstimated.Value - GoalSecsCorrected;
             }
         }
         public DsSuspended.MarketDataLogDataTable DataLogTable { get; set; }
@@ -66,7 +141,8 @@
             this.State = BwinJobState.Queued;
             this.BwinId = bwinId;
             this.HalfTime = BwinHalfTime.Unknown;
-            // -1 marks match seconds, goal count and goal seconds as not read yet.
+            // -1 marks match seconds, goal count and goal seconds as not read yet, which also
+            // leaves DtMatchSecsRead and DtGoalsRead null.
             this.MatchSecs = -1;
             this.CntGoals = -1;
             this.GoalSecs = -1;
